Sharing a panel palette is awkward. The colours can only be changed one slot at a time, and there is no way to copy all fifteen out as text or paste a full set back in. Users who want to pass a palette to someone else, or keep a backup of their own, have to copy each hex value by hand. The palette should export as one line of text in slot order and import from such a line, including a line pasted with or without '#'. A malformed paste must leave every colour as it was, never half of them.

Right now the palette holds fifteen `PanelColorItem` slots, and each one wraps a single string config entry. `Read` returns the entry's text, or the slot's `Fallback` when the entry is null. `Write` stores new text, or does nothing when the entry is null. `Sync` walks a fixed index table and pushes each slot's text through `PanelTheme.SetColor` with a per-field alpha. Everything works per slot. The only whole-palette data in the file are the two presets, and their `Hex` arrays are documented as following the `_items` order, so entry i belongs to slot i.

That order is already an informal serialization format. A palette is fifteen hex strings in a known order, and the presets are written that way. What's missing is a way for a user to produce or consume that form. Moving a palette between installs today means opening fifteen config entries one by one. So I want to add two public operations on `StandardPalette`: an export that returns one line, and an import that takes one line and writes all slots.

I'm keeping this in the palette class and not in the page code because the palette is the only place that knows how many slots there are and what order they're in. The panel gets `Items()`, `Presets()` and `Contrast()` from here and draws them. If the panel built the line itself, it would have to reproduce the slot order and the validation. Putting export and import next to `_items` keeps the format tied to the array that defines it.

The export format is the one the presets already use: "#RRGGBB" values in slot order, joined by commas. For each slot I take `Read()`, normalize it, and write it out. Normalizing matters because config text can be in any case, can have a missing '#', or can include an alpha byte. I parse with `ColorUtility.TryParseHtmlString` from UnityEngine, which the file already imports, and re-emit with `ColorUtility.ToHtmlStringRGB`. That always gives six upper-case hex digits. I drop alpha on purpose: `Sync` supplies its own alpha for every field (0.97, 0.9, 0.92 or 1), so alpha in the text is probably ignored by `SetColor` anyway, and leaving it out keeps the line short.

A slot whose text doesn't parse is exported as its normalized `Fallback`. If I emitted the bad text, the exported line could never be imported again, which defeats the point of a backup. If even the fallback fails to parse, which shouldn't happen with the built-in defaults, I write "#000000". That way the line always has exactly one entry per slot.

Import is the harder half, and all-or-nothing is the important property. Writing slot by slot while parsing would leave the palette half changed after the first bad value, and the user couldn't easily tell which slots moved. So I split the text first, check that the count equals `_items.Length`, normalize every entry into a temporary array, and return false at the first failure. Only after every entry passes do I call `Write` on each slot. Then I call `Sync()`, so `PanelTheme` picks up the new colours right away and does not wait for the next time the host calls `PaletteSync`. `Sync` already runs `DeriveTokens` only on a real change, so an import of an identical palette costs nothing extra. Import still returns true in that case, because the text was valid and every slot now holds it.

For splitting I accept commas, semicolons, spaces, tabs and line breaks, and I drop empty entries. A user might paste the line with spaces after commas, or copy a column of values from a chat window, and both should work. The leading '#' is optional: if the trimmed entry doesn't start with one, I add it before parsing. A side effect is that `TryParseHtmlString`'s colour names are refused, because "red" becomes "#red", which doesn't parse. I think that's right. A palette line should be hex only, and accepting "red" would make the format depend on Unity's name table.

Some edge cases follow from the existing code. Before `Initialize`, `_items` is null. Export then returns an empty string and Import returns false, matching how `Items()` and friends return empty arrays rather than throwing. A slot bound to a null entry has a `Write` that quietly ignores the value. Import therefore "succeeds" for that slot without changing it, and `Read` keeps returning the fallback. That is consistent with the existing contract, and I'll state it in the doc comment so nobody expects otherwise. Checking the count against `_items.Length` means a paste with fourteen or sixteen values is rejected outright, rather than being padded or truncated.

Here are two concrete inputs. First, suppose every config entry holds the "High contrast" preset values. Under the present code there is no way to get them out except one at a time. With the new export, the result is "#000000,#14161B,#0E1013,#0B0B0D,#7A828F,#1C1F26,#000000,#FFD24A,#FFFFFF,#F0F3F8,#D6DCE7,#7FE8A8,#FFB86B,#FF8A8A,#000000", the preset's own array joined by commas. If slot 7 instead held "ffd24a", the same line comes out, because normalization adds the '#' and upper-cases it. Second, importing "ffd24a" alone splits into one entry against fifteen slots, so it returns false and no `Write` runs. A fifteen-value line where the tenth value is "#GGGGGG" also returns false, even though the first nine values were fine, and all slots keep their old text.

The `Sync` path is untouched, and so is the index table. The test that calls `Sync()` twice and expects false the second time keeps its meaning. Nothing in the new code runs unless Export or Import is called, and `Initialize`, `Items()`, `Presets()`, `Contrast()` and the `Initialized` flag behave exactly as before. The host's `StandardPalette.Initialize(DangerWarningConfig.Instance)` and `PanelTheme.PaletteSync = StandardPalette.Sync` assignment still compile unchanged.

Some comments need updating so they don't become incomplete. The file-top comment lists what happens before `Initialize`, so it should mention that Export gives an empty string and Import gives false. It should also briefly describe the whole-palette line. The Chinese class summary gets one line saying the palette can be exported and imported as a single line of hex text. The note on the preset arrays says entry i belongs to slot i; I'll extend it to say this is also the order Export writes and Import expects. That order is now a format users will paste around, so reordering `_items` later would break saved lines and deserves a warning at that spot.

The separator set goes into a static readonly char array next to the other fields, so `string.Split` doesn't allocate it on every import. The parsing helper is private and sits with `Set` and `Item` in the internals section. It trims, adds the '#', parses, and returns the normalized "#RRGGBB" through an out parameter. Export and Import both use it, so the two sides cannot disagree about what a valid colour is.

Tests should pin down five things. First, an Export-then-Import round trip after `Initialize` reproduces the same export line. Second, Import with the wrong count returns false and leaves `Export()` unchanged. Third, Import with one invalid value among fifteen also returns false and changes nothing. Fourth, lower-case values without '#' import and come back upper-case with '#'. Fifth, before `Initialize`, Export is empty and Import is false. A further check is useful: after a successful import of a different palette, a following `Sync()` returns false. That confirms Import already synced.

@@ -6,6 +6,10 @@
  * the matching PanelTheme field with a per-field alpha, and calls PanelTheme.DeriveTokens only
  * when at least one field changed. Before Initialize the accessors return empty arrays and Sync
  * changes nothing.
+ *
+ * Export and Import move the whole palette as one line of "#RRGGBB" values in slot order. Import
+ * writes nothing unless the line holds exactly one valid colour per slot, and then runs Sync.
+ * Before Initialize Export returns an empty string and Import returns false.
  */
 using System;
 using BepInEx.Configuration;
@@ -22,6 +26,7 @@
 	///
 	/// 颜色来自本 mod 的 ConfigEntry&lt;string&gt;（十六进制文本），配置项缺失时读默认值。
 	/// Sync() 把这些颜色写进 PanelTheme 的全局色值，有变化时重新推导派生样式。
+	/// Export()/Import() 以一行十六进制文本整体导出、导入整套配色，便于备份与分享。
 	/// </summary>
 	internal static class StandardPalette
 	{
@@ -32,6 +37,11 @@
 		private static PanelColorItem[] _items;
 		private static PanelColorPreset[] _presets;
 		private static PanelContrastPair[] _contrast;
+		/// <summary>
+		/// Characters Import treats as gaps between colours, so pasted lines with spaces or one
+		/// value per line still work.
+		/// </summary>
+		private static readonly char[] Separators = { ',', ';', ' ', '\t', '\r', '\n' };
 		/// <summary>
 		/// True once Initialize has run; presets and contrast pairs are built in the same call.
 		/// </summary>
@@ -63,7 +73,8 @@
 		};
 
 		// Each Hex array holds 15 colours in the same order as _items, so entry i belongs to slot
-		// i.
+		// i. Export writes and Import expects the same order, so reordering _items breaks saved
+		// palette lines.
 		_presets = new[]
 		{
 			new PanelColorPreset
@@ -104,6 +115,57 @@
 		/// </summary>
 		public static PanelColorPreset[] Presets() => _presets ?? new PanelColorPreset[0];
 		public static PanelContrastPair[] Contrast() => _contrast ?? new PanelContrastPair[0];
+
+		// ===================================================================
+		// 整套导入导出
+		// ===================================================================
+
+		/// <summary>
+		/// Writes the colour of every slot as one line of "#RRGGBB" values, comma separated, in
+		/// slot order. A slot whose text cannot be parsed is exported as its default (or #000000 if
+		/// even that fails), so the line can always be imported again. Empty before Initialize.
+		/// </summary>
+		public static string Export()
+		{
+			if (_items == null) return string.Empty;
+
+			var parts = new string[_items.Length];
+			for (var i = 0; i < _items.Length; i++)
+			{
+				string hex;
+				if (!TryNormalize(_items[i].Read(), out hex) && !TryNormalize(_items[i].Fallback, out hex))
+					hex = "#000000";
+				parts[i] = hex;
+			}
+			return string.Join(",", parts);
+		}
+
+		/// <summary>
+		/// Reads a line made by Export (commas, semicolons, spaces or line breaks between values,
+		/// the leading '#' optional) and writes every slot at once, then runs Sync. The text must
+		/// hold exactly one valid colour per slot; otherwise nothing is written and false is
+		/// returned, so a bad paste never leaves the palette half changed. Slots bound to a null
+		/// entry ignore the write as they always do.
+		/// </summary>
+		public static bool Import(string text)
+		{
+			if (_items == null || string.IsNullOrEmpty(text)) return false;
+
+			var parts = text.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length != _items.Length) return false;
+
+			var hex = new string[parts.Length];
+			for (var i = 0; i < parts.Length; i++)
+			{
+				if (!TryNormalize(parts[i], out hex[i])) return false;
+			}
+
+			for (var i = 0; i < _items.Length; i++)
+				_items[i].Write(hex[i]);
+
+			Sync();
+			return true;
+		}
 
 		/// <summary>
 		/// 把配置中的颜色同步到 PanelTheme。有任何颜色变化时重新推导派生样式并返回 true。
@@ -158,6 +220,24 @@
 			return PanelTheme.SetColor(ref field, hex, alpha);
 		}
 
+		/// <summary>
+		/// Accepts "#RGB", "#RRGGBB" or the same with alpha, with or without '#', and gives back
+		/// "#RRGGBB" in upper case. Alpha is dropped because Sync passes its own alpha for every
+		/// field. Colour names are refused because a '#' is always put in front before parsing.
+		/// </summary>
+		private static bool TryNormalize(string raw, out string hex)
+		{
+			hex = null;
+			if (string.IsNullOrEmpty(raw)) return false;
+			var text = raw.Trim();
+			if (text.Length == 0) return false;
+			if (text[0] != '#') text = "#" + text;
+			Color color;
+			if (!ColorUtility.TryParseHtmlString(text, out color)) return false;
+			hex = "#" + ColorUtility.ToHtmlStringRGB(color);
+			return true;
+		}
+
 		private static PanelColorItem Item(string name, string nameEn, ConfigEntry<string> entry, string fallback,
 			string note, string noteEn)
 		{
